The project store test accepts wrong sample data. Its fixed expectations are searched for as fragments of one long text, so an interval from 500 to 1000 passes where one from 0 to 1000 is meant. A station with azimuth 605 passes for one with azimuth 60. The drill string check relies on a line number, so it looks at something else as soon as the sample gains a wellbore. These checks should accept only the exact station, intervals and section count they describe. Names, order and values must still be compared after every round trip.

The comparisons between stages only prove that a project still equals what was summarised when it was built. If the built project is already wrong, it is compared with itself and passes. The three literal assertions after the first context are therefore what ties the summary to known values, and they have to be exact. At present they are not.

Describe returns one string, joined with line breaks. The interval assertion looks for "0-1000\n1000-3000" anywhere inside that string. Suppose the first interval has _TopMD 500 instead of 0. Its line is then "500-1000", which ends in "0-1000", so the substring is still found and the assertion passes. The other end is just as open, because a second interval written as "1000-30000" begins with "1000-3000".

The station assertion has the same weakness. A station with _MD 3000, _Angle 20 and _Azimuth 605 is written "3000 20 605", and that text contains "3000 20 60". A station at 13000 with the right angles also matches. The comment above the assertion promises a station at 3000 with angle 20 and azimuth 60, but the check does not hold the code to it.

The section count fails in another way. It takes index 5 of the split summary and counts the pieces between semicolons. Index 5 is the first drill string only when wellbores and intervals together number exactly three, because the name and unit system take the first two lines. With a second wellbore, index 5 becomes the second interval, "1000-3000". That has one piece, so the test fails although the drill string is fine. A semicolon inside _Description would also be counted as a separator between sections.

All of this comes from the shape of the summary: its lines do not say what they are, and the stations and sections share a line with their parent. I make Describe return an array with one labelled line per object. A wellbore line is followed by its Station lines, and a drill string line by its Section lines. SelectMany keeps each child directly under its parent, so a station that moves to another wellbore still changes the sequence. The collections stay in the same order as now.

With an array, Assert.Contains compares whole elements instead of searching for text. "Station 3000 20 605" is not equal to "Station 3000 20 60", so that wrong station is now rejected. For the intervals I select every line that starts with "Interval " and compare the result with the two expected lines. The project with a first interval of 500 to 1000 then yields "Interval 500-1000", which differs from "Interval 0-1000", and the assertion fails as it should. This also pins the number of intervals at two, which is what the existing comment says the sample has.

For the drill string I skip to the first line labelled "Drill string ", step past it and take the Section lines that follow. Three of them are required, as before. A second wellbore in the sample no longer shifts this check, and a semicolon in the description no longer affects the count. The check still covers only the first drill string, because that is what the sixth line stands for under the present layout. I do not claim anything about further drill strings.

I could keep the single string and put line breaks around the expected fragments. That would repair the interval check, but stations are joined with semicolons and the first one follows a colon, so the station check would need different delimiters depending on its position. The line number would also remain. Comparing the literals directly with the entities is possible too, but the later stages need the summary anyway, and a second way of reading the same values would only add code.

The return type change affects the comparisons with the copy, because they call Replace on the string. Replace also rewrites every occurrence of "Saved project", not only the project's own name. I add a small helper, Renamed, which puts the new name on the first line and keeps all other lines as they are. The expectation then says exactly what the comment beside it says, namely that the copy differs in its name alone. Both places that compare the copy use the helper, and the plain comparison of saved with Describe(project) works on arrays unchanged, since xUnit compares them element by element.

Null values are still written as empty text, and numbers are still formatted by the same string interpolation, so I change nothing about how a value is rendered. The summary exists only inside this test class and is never stored, so new labels cannot affect saved projects. Nothing has to be added to the using directives, as System.Linq already covers the new calls. What the test pins down afterwards is one exact station, the exact list of intervals, three sections in the first drill string, and an unchanged sequence of lines through the read and the copy.

@@ -1,6 +1,7 @@
 /*
  * Builds the sample project in the shared seeded store, reads it back in a new context, copies it
- * with ReadFrom and reads the copy back. Each stage compares a text summary of the stored values,
+ * with ReadFrom and reads the copy back. Each stage compares a summary of the stored values, with
+ * one labelled line per object,
  * so names, order and values must all survive the round trips. A further test checks where a newly
  * added drilled interval is placed.
  */
@@ -15,27 +16,33 @@
 	[Collection(nameof(Store))]
 	public class ProjectStoreTests
 	{
-		/// <summary>What a project holds, in stored units, so two projects can be compared.</summary>
-		static string Describe(Project aProject)
+		/// <summary>What a project holds, in stored units, one labelled line per object, so two projects can be compared.</summary>
+		static string[] Describe(Project aProject)
 		{
-			var wellbores = aProject.Wellbores.Select(w => $"{w._Name} {w._Bottom}: "
-				+ string.Join("; ", w.HolePath.Select(s => $"{s._MD} {s._Angle} {s._Azimuth}")));
-			var strings = aProject.DrillStrings.Select(d => $"{d._Description}: "
-				+ string.Join("; ", d.Sections.Select(s => $"{s._PipeId} {s._Length}")));
-			var intervals = aProject.DrilledIntervals.Select(i => $"{i._TopMD}-{i._BottomMD}");
-			var muds = aProject.MudInHole.Select(m => $"{m._FluidTypeId} {m._MudWeight} {m._RheologyModel} {m._rpm600} {m._rpm300}");
-			// The lines come in a fixed order: name, unit system, then one line per wellbore,
-			// interval, drill string and mud. Two summaries therefore match only if every
-			// collection keeps its order.
-			return string.Join("\n", new[] { aProject._Name, aProject._UnitSystemId.ToString() }
-				.Concat(wellbores).Concat(intervals).Concat(strings).Concat(muds));
+			var wellbores = aProject.Wellbores.SelectMany(w => new[] { $"Wellbore {w._Name} {w._Bottom}" }
+				.Concat(w.HolePath.Select(s => $"Station {s._MD} {s._Angle} {s._Azimuth}")));
+			var strings = aProject.DrillStrings.SelectMany(d => new[] { $"Drill string {d._Description}" }
+				.Concat(d.Sections.Select(s => $"Section {s._PipeId} {s._Length}")));
+			var intervals = aProject.DrilledIntervals.Select(i => $"Interval {i._TopMD}-{i._BottomMD}");
+			var muds = aProject.MudInHole.Select(m => $"Mud {m._FluidTypeId} {m._MudWeight} {m._RheologyModel} {m._rpm600} {m._rpm300}");
+			// The lines come in a fixed order: name, unit system, then the wellbores, each followed
+			// by its stations, the intervals, the drill strings, each followed by its sections, and
+			// the muds. Two summaries therefore match only if every collection keeps its order.
+			return new[] { $"Project {aProject._Name}", $"Unit system {aProject._UnitSystemId}" }
+				.Concat(wellbores).Concat(intervals).Concat(strings).Concat(muds).ToArray();
+		}
+
+		/// <summary>The summary of the same project under another name: only the first line differs.</summary>
+		static string[] Renamed(string[] aSummary, string aName)
+		{
+			return new[] { $"Project {aName}" }.Concat(aSummary.Skip(1)).ToArray();
 		}
 
 		[Fact]
 		public void ProjectIsSavedReadBackAndCopied()
 		{
 			long id;
-			string saved;
+			string[] saved;
 			using (var context = new SimulatorContext())
 			{
 				var project = SampleProject.Build(context, "Saved project");
@@ -44,11 +51,14 @@
 			}
 			// A hole path station is written as MD, angle and azimuth, so this is a station at
 			// 3000 with angle 20 and azimuth 60.
-			Assert.Contains("3000 20 60", saved);
-			// The two intervals must appear on consecutive lines, the shallower first.
-			Assert.Contains("0-1000\n1000-3000", saved);
-			// The sixth line of the summary must hold three ';'-separated entries.
-			Assert.Equal(3, saved.Split('\n')[5].Split(';').Length);
+			Assert.Contains("Station 3000 20 60", saved);
+			// These two intervals must be the only ones, the shallower first.
+			Assert.Equal(new[] { "Interval 0-1000", "Interval 1000-3000" },
+				saved.Where(l => l.StartsWith("Interval ")).ToArray());
+			// The first drill string must be followed by exactly three sections.
+			var sections = saved.SkipWhile(l => !l.StartsWith("Drill string ")).Skip(1)
+				.TakeWhile(l => l.StartsWith("Section "));
+			Assert.Equal(3, sections.Count());
 
 			using (var context = new SimulatorContext())
 			{
@@ -64,7 +74,7 @@
 				copy.ReadFrom(project, new ReadContext(project, context));
 				copy.Name = "Saved project, copy";
 				// Apart from the new name, the copy must describe exactly as the original.
-				Assert.Equal(saved.Replace("Saved project", copy.Name), Describe(copy));
+				Assert.Equal(Renamed(saved, copy.Name), Describe(copy));
 				context.SaveChanges();
 				// id now points at the copy, so the third context reads the copy rather than the
 				// original.
@@ -72,7 +82,7 @@
 			}
 
 			using (var context = new SimulatorContext())
-				Assert.Equal(saved.Replace("Saved project", "Saved project, copy"), Describe(context.Set<Project>().Single(t => t.Id == id)));
+				Assert.Equal(Renamed(saved, "Saved project, copy"), Describe(context.Set<Project>().Single(t => t.Id == id)));
 		}
 
 		[Fact]
